Rebuilding a work queue form in place should leave it laid out like a first build, but today it does not. After a rebuild, the hidden JobId column becomes visible. The table and button cells take a new display index although they have not moved. The Refresh button fetches the queue after showing or hiding Back and Next instead of before.

A rebuild should keep each reused cell's index, keep hidden columns hidden, and run each button's own click actions once, in first-build order. Refresh buttons already reordered should be corrected, and actions added by others should survive.

Both methods are meant to run again on a form that already has the table and the buttons. Three things come out differently the second time: the display index of the reused cells, the visibility of one kept column, and the order of the Refresh button's click actions. All three have the same cause, which is that code written for a newly created object also runs on an object found on the form. I therefore treat them as one problem.

The cells are the simplest case. `workQueueCell.DisplayIndex` is set to `Rows[1].Cells.Count` on every build, while the cell is added to the row only when `foundCell` is false. For a new cell, the count is the next free index. For a cell that already sits in the row, the count includes the cell itself, so the result is one past the end.

Take a row 1 that starts out empty. The first build sets the index to 0 and adds the cell. The second build finds the cell, reads a count of 1 and sets the index to 1, although nothing has moved. If a second cell with index 1 stands beside it, the rebuild gives "Cell1" index 2, which probably places it after its neighbour wherever cells are ordered by that value. The button cell does the same with `Rows[2]`.

The fix is to assign the index inside the `if (!foundCell)` and `if (!foundButtonCell)` blocks, just before the cell is added. A new cell gets the same number as today, and a reused cell keeps the one it has. I considered recomputing the index from the cell's position in the row, but that would overwrite an index that someone has chosen on purpose. The cost is that an index which has already drifted stays as it is, and I accept that.

The column problem is in the merge. An unused column named "JobId" is added with `Visible = false`. When the old table already has a column with that title, the join keeps the old object, and the loop then sets its visibility from a fixed list: "CustomData", "JobState", "Version" and "JobID". "JobId" is not on that list because the comparison is case-sensitive, so the kept column falls into the else branch and becomes visible. The first build hides this column and the second one shows it.

Adding "JobId" to the list would be the smallest fix, but it would be wrong in another case. The unused branch hides "JobId" only because the column is not in use. A "JobId" column that is in use should presumably be shown, and a list of titles cannot tell these two cases apart. The new definition already carries the right answer, so the list only repeats that decision and can disagree with it.

I therefore let the join return both objects and copy `Visible` from the new definition to the kept column. Identity, width and the other settings still come from the old object, and the order of the kept columns is still the old table's order. For the four listed titles, the new definitions are probably hidden already, so nothing should change for them, but a test should confirm it. A form on which "JobId" has already become visible is put right by its next rebuild, because the value is copied every time.

The third problem is the order of the click actions. For Refresh, the loop removes the stored fetch action and then adds a new summary at the end of `formEvent.Actions`. The two show/hide actions are added only when they are missing. On a new button, whose action list probably starts out empty, the result is fetch, show/hide back, show/hide next. On a rebuild the show/hide actions are already there, so the list becomes show/hide back, show/hide next, fetch. The visibility of Back and Next is then probably decided from the page that was loaded before the refresh.

Back and Next do not suffer from this, because fetch is their last action anyway. They do contain the same remove-and-add sequence, though, and it can move fetch behind an action that somebody has placed after it. Three copies of this logic, of which one is wrong, are a good reason to state the order once per button and to share the code that applies it.

The shared method, `SetClickActions`, takes the button and the builder's own actions in the order they should run. It copies the current list and notes which entries are the builder's own, matched by `Identity.Name` and `Identity.ActionType`, the same two values that are passed to `GetFormAction` today. It then rebuilds the list. An action from elsewhere goes back where it was, each place held by a builder action takes the next builder action in order, and any builder actions left over are added at the end.

With this method, a Refresh list of show/hide back, show/hide next, fetch becomes fetch, show/hide back, show/hide next, so forms that are already reordered are corrected too. A list of fetch, custom, show/hide back, show/hide next stays exactly as it is. Under the present lines, that second list turns into custom, show/hide back, show/hide next, fetch. On a new button the list is empty, so all the actions are simply added in the given order.

I considered removing all the builder's actions and adding them again at the end. That is shorter, but it would push custom actions to the front: a Back button with back, custom, fetch would become custom, back, fetch. One existing distinction also has to survive. The fetch summary is deliberately replaced by one with the current identity, whereas the other stored summaries are reused as objects, so any settings on them are kept. The new method follows the same rule.

A few details remain. If a stored event holds a builder action twice, only one copy is left afterwards. The present lines already reduce two fetch actions to one, but they leave repeated show/hide actions alone. The new method relies on `Actions` being enumerable as `FormActionSummary` objects and on their `Identity` exposing the two values used for matching. The existing `Add` and `GetFormAction` calls suggest both, but this still has to be checked against those types. The two methods keep their signatures and returned counts, so the caller that passes `controlCount` from one to the other is unaffected.

Tests should build a form twice and compare the results. They should pin that both cells keep their index, that an unused "JobId" column is hidden after the second build, that a "JobId" column in use is visible, and that Refresh runs fetch first both times. Two more cases are worth having: a Refresh button that starts in the reversed order, and a custom action between two of the builder's own, which must stay in its place.

@@ -3,7 +3,9 @@
  * queue form. The table goes into a cell named "Cell1" in row 1 of the first column, and the
  * buttons and a summary label go into "Cell2" in row 2. Cells and controls already on the form are
  * looked up by name and reused, so running the build again on the same form updates it without
- * adding duplicates. Both methods rely on the builder's buildFormData and event fields being set
+ * adding duplicates. A reused cell keeps its display index, and the hidden columns and the order
+ * of the builder's own click actions come out as they do on a first build.
+ * Both methods rely on the builder's buildFormData and event fields being set
  * first. AddWorkQueueControlcell must run before AddWorkQueueFormButtonsCell, because each one
  * indexes rows by fixed position and its returned count seeds the buttons' tab order.
  */
@@ -63,9 +65,7 @@
                 }
             }
 
-            // The count is read before the new cell is appended, so a new cell gets the next free
-            // index. For example, if row 1 already holds 2 cells, the new cell gets index 2.
-            workQueueCell.DisplayIndex =                workQueueForm.Columns[0].Rows[1].Cells.Count;
+            // Size and layout are set on every build, for a new cell and a reused one alike.
             workQueueCell.Height =                workQueueForm.Columns[0].Rows[1].Height;
             workQueueCell.MinHeight = 25;
             workQueueCell.Width = 956.50;
@@ -74,6 +74,10 @@
             workQueueCell.BackgroundColor = "Transparent";
             if (!foundCell)
             {
+                // The count is read before the new cell is appended, so it gets the next free
+                // index. For example, if row 1 already holds 2 cells, the new cell gets index 2.
+                // A reused cell is already part of that count and keeps the index it has.
+                workQueueCell.DisplayIndex = workQueueForm.Columns[0].Rows[1].Cells.Count;
                 workQueueForm.Columns[0].Rows[1].Cells.Add(workQueueCell);
             }
 
@@ -150,7 +154,8 @@
                     {
                         // An unused column is added only when its name is exactly "JobId", and it
                         // is added hidden. "JobID" in the used branch is a separate,
-                        // case-sensitive match.
+                        // case-sensitive match. The merge below carries the hidden state over to a
+                        // column kept from the old table.
                         tableControl.Columns.Add(new TableControlColumn() { Identity = new TableControlColumnIdentity() { Id = Common.Utilities.BinaryConverter.GenerateGuid() }, DisplayName = col.DisplayName, Title = col.Name, Width = width, DataType = "String", ControlType = TableColumnControlType.Text.ToString(), DataSource = "Dynamic", Visible = false });
                     }
                 }
@@ -167,27 +172,18 @@
                     previousTable.Columns.RemoveAll(col => col.Title == "AssociatedFile" || col.Title == "Epc" || col.Title == "NodeId");
                     var first = previousTable.Columns;
                     var second = tableControl.Columns;
-                    // Join yields the old column object for each title found in both lists, in the
-                    // old table's order. For example, old [A, B] and new [B, C] yield the old B, C
-                    // is appended next, and A is dropped.
-                    var result = first.Join(second, old => old.Title, new1 => new1.Title, (old, new1) => old);
+                    // Join pairs the old column with its new definition for each title found in
+                    // both lists, in the old table's order. For example, old [A, B] and new [B, C]
+                    // keep the old B, C is appended next, and A is dropped.
+                    var result = first.Join(second, old => old.Title, new1 => new1.Title, (old, new1) => new { Kept = old, Fresh = new1 });
 
                     TableControlColumnCollection retainCols = new TableControlColumnCollection();
                     foreach (var res in result.ToList())
                     {
-                        // Kept columns have their visibility reset here rather than taken from the
-                        // new definitions. Only these four titles are hidden; every other kept
-                        // column becomes visible.
-                        if (res.Title == "CustomData" || res.Title == "JobState" || res.Title == "Version" || res.Title == "JobID")
-                        {
-                            res.Visible = false;
-                        }
-                        else
-                        {
-                            res.Visible = true;
-                        }
-
-                        retainCols.Add(res);
+                        // Only the visibility is taken from the new definition, so a column that a
+                        // first build hides stays hidden on a rebuild.
+                        res.Kept.Visible = res.Fresh.Visible;
+                        retainCols.Add(res.Kept);
                     }
 
                     // New titles that are absent from the old table are appended after the kept
@@ -273,7 +269,6 @@
 
                 // Row 2 must exist at this point, which is why the table cell method has to run
                 // first.
-                workQueueActions.DisplayIndex = workQueueForm.Columns[0].Rows[2].Cells.Count;
                 workQueueActions.Height = workQueueForm.Columns[0].Rows[2].Height;
                 workQueueActions.MinHeight = 25;
                 workQueueActions.Width = 956.50;
@@ -282,6 +277,8 @@
                 workQueueActions.BackgroundColor = "Transparent";
                 if (!foundButtonCell)
                 {
+                    // As with the table cell, only a new cell takes the next free index.
+                    workQueueActions.DisplayIndex = workQueueForm.Columns[0].Rows[2].Cells.Count;
                     workQueueForm.Columns[0].Rows[2].Cells.Add(workQueueActions);
                 }
 
@@ -302,38 +299,13 @@
                 // index stays the same across rebuilds.
                 controlCount++;
 
-                foreach (FormEvent formEvent in refreshButton.FormControlEvents)
-                {
-                    if (formEvent.EventType == FormEventType.OnClick)
-                    {
-                        // The fetch action is removed and then added again as a new summary built
-                        // from the current getWorkQueueEvent identity. This replaces the summary
-                        // stored on the form rather than keeping it.
-                        var getWorkQueueAction = formEvent.GetFormAction(this.getWorkQueueEvent.Identity.Name, this.getWorkQueueEvent.Identity.ActionType);
-
-                        if (getWorkQueueAction != null)
-                        {
-                            formEvent.Actions.Remove(getWorkQueueAction);
-                        }
-
-                        if (formEvent.GetFormAction(this.getWorkQueueEvent.Identity.Name, this.getWorkQueueEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity });
-                        }
-
-                        // The show/hide actions for the back and next buttons are added only when
-                        // missing, so a rebuild does not stack copies of them.
-                        if (formEvent.GetFormAction(this.showHideBackButtonEvent.Identity.Name, this.showHideBackButtonEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.showHideBackButtonEvent.Identity });
-                        }
-
-                        if (formEvent.GetFormAction(this.showHideNextButtonEvent.Identity.Name, this.showHideNextButtonEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.showHideNextButtonEvent.Identity });
-                        }
-                    }
-                }
+                // The queue is fetched first, so that the show/hide actions for the back and next
+                // buttons run after the fetch on a first build and on every rebuild.
+                this.SetClickActions(
+                    refreshButton,
+                    new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity },
+                    new FormActionSummary() { Identity = this.showHideBackButtonEvent.Identity },
+                    new FormActionSummary() { Identity = this.showHideNextButtonEvent.Identity });
 
                 // The button is placed in the cell only when the form has no control with this
                 // name, which avoids adding a second copy.
@@ -358,28 +330,10 @@
 
                 controlCount++;
 
-                foreach (FormEvent formEvent in backButton.FormControlEvents)
-                {
-                    if (formEvent.EventType == FormEventType.OnClick)
-                    {
-                        if (formEvent.GetFormAction(this.backSamePageEvent.Identity.Name, this.backSamePageEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.backSamePageEvent.Identity });
-                        }
-
-                        var getWorkQueueAction = formEvent.GetFormAction(this.getWorkQueueEvent.Identity.Name, this.getWorkQueueEvent.Identity.ActionType);
-
-                        if (getWorkQueueAction != null)
-                        {
-                            formEvent.Actions.Remove(getWorkQueueAction);
-                        }
-
-                        if (formEvent.GetFormAction(this.getWorkQueueEvent.Identity.Name, this.getWorkQueueEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity });
-                        }
-                    }
-                }
+                this.SetClickActions(
+                    backButton,
+                    new FormActionSummary() { Identity = this.backSamePageEvent.Identity },
+                    new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity });
 
                 if (workQueueForm.GetFormControl("butWorkQueueBack") == null)
                 {
@@ -414,28 +368,10 @@
 
                 controlCount++;
 
-                foreach (FormEvent formEvent in nextButton.FormControlEvents)
-                {
-                    if (formEvent.EventType == FormEventType.OnClick)
-                    {
-                        if (formEvent.GetFormAction(this.nextSamePageEvent.Identity.Name, this.nextSamePageEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.nextSamePageEvent.Identity });
-                        }
-
-                        var getWorkQueueAction = formEvent.GetFormAction(this.getWorkQueueEvent.Identity.Name, this.getWorkQueueEvent.Identity.ActionType);
-
-                        if (getWorkQueueAction != null)
-                        {
-                            formEvent.Actions.Remove(getWorkQueueAction);
-                        }
-
-                        if (formEvent.GetFormAction(this.getWorkQueueEvent.Identity.Name, this.getWorkQueueEvent.Identity.ActionType) == null)
-                        {
-                            formEvent.Actions.Add(new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity });
-                        }
-                    }
-                }
+                this.SetClickActions(
+                    nextButton,
+                    new FormActionSummary() { Identity = this.nextSamePageEvent.Identity },
+                    new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity });
                 if (workQueueForm.GetFormControl("butWorkQueueNext") == null)
                 {
                     workQueueActions.CellControls.Add(nextButton);
@@ -459,5 +395,69 @@
 
             return controlCount;
         }
+
+        /// <summary>
+        /// Puts the builder's own actions on the button's click events in the given order.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="builderActions">The builder's actions, in the order they have to run.</param>
+        private void SetClickActions(ButtonControl button, params FormActionSummary[] builderActions)
+        {
+            FormActionSummary getWorkQueueAction = new FormActionSummary() { Identity = this.getWorkQueueEvent.Identity };
+
+            foreach (FormEvent formEvent in button.FormControlEvents)
+            {
+                if (formEvent.EventType == FormEventType.OnClick)
+                {
+                    var previous = formEvent.Actions.ToList();
+                    var pending = new Queue<FormActionSummary>();
+
+                    // A summary already stored on the form is kept, except for the fetch action,
+                    // which is always replaced by one with the current getWorkQueueEvent identity.
+                    foreach (var action in builderActions)
+                    {
+                        var stored = previous.FirstOrDefault(item => IsSameAction(item, action));
+                        bool keepStored = stored != null && !IsSameAction(action, getWorkQueueAction);
+                        pending.Enqueue(keepStored ? stored : action);
+                    }
+
+                    foreach (var action in previous)
+                    {
+                        formEvent.Actions.Remove(action);
+                    }
+
+                    // Other actions go back where they were. The places held by the builder's
+                    // actions are filled again in the required order, and surplus copies are
+                    // dropped.
+                    foreach (var action in previous)
+                    {
+                        if (!builderActions.Any(item => IsSameAction(item, action)))
+                        {
+                            formEvent.Actions.Add(action);
+                        }
+                        else if (pending.Count > 0)
+                        {
+                            formEvent.Actions.Add(pending.Dequeue());
+                        }
+                    }
+
+                    // On a new button nothing was stored, so every action is added here.
+                    while (pending.Count > 0)
+                    {
+                        formEvent.Actions.Add(pending.Dequeue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two summaries refer to the same action, by name and action type.
+        /// </summary>
+        /// <param name="left">The first summary.</param>
+        /// <param name="right">The second summary.</param>
+        private static bool IsSameAction(FormActionSummary left, FormActionSummary right)
+        {
+            return left.Identity.Name == right.Identity.Name && left.Identity.ActionType == right.Identity.ActionType;
+        }
     }
 }
